The weekly analysis report heads its seven day columns with weekday names only. The title gives just a week number and a single year, so anyone reading a printout has to work out which calendar day a column stands for, and a week that runs across New Year is especially easy to misread. Let the calling code ask for each day column to carry its calendar date as well, written in the short form of the user's interface language. It should work whenever it is requested before printing, and reports that do not ask for it must look as they do now.

The seven column headers are filled in the Timespan setter. It takes the given value, writes its weekday name into xrHeaderDay1 with the "dddd" format, moves on one day, writes the next name, and so on up to xrHeaderDay7. By that point the setter knows the exact date of every column, yet only the name of the day reaches the page. The date is computed and then dropped.

What remains for the reader is the title, which gets the week number and the year of the given value. Turning "week 7" and "Wednesday" into a date needs a calendar, and it needs the same week rule that the setter takes from the UI culture. Someone who counts weeks differently can end up on the wrong day without noticing.

New Year makes it worse. Take a value of Monday 30 December 2024. The title ends in 2024 because it uses MyOriginalTime.Year, but the third to seventh columns belong to January 2025. The headers say only Monday to Sunday, so nothing in them reveals that the year changes partway across the table. A full date per column settles that without touching how the title is worded.

I want this as an option that is off by default. The headers sit in a fixed layout of seven columns, and a longer text may wrap or make the header row taller. Existing users of the report should not get a different page because of a new possibility, so the calling code has to ask for it. A write-only boolean property, ShowDayDates, suits the way the neighbouring Timespan value is passed in.

The order of the setters needs thought. If the option were only read inside Timespan, a caller that sets Timespan first and the option second would get plain names and no hint why. Asking callers to set Timespan again is not a way out either: the title text is appended with +=, so a second assignment puts the week and year into the title twice. The headers therefore have to be writable on their own, apart from the title.

So I keep the value given to Timespan in a field, _dtFirstDay, and move the header texts into a private method, UpdateDayHeaders, which both setters call. Each call assigns the seven texts outright instead of appending, so running it several times does no harm. The title and the i32Start parameter stay in the Timespan setter and are not involved when only the option changes.

The field is a nullable DateTime. When ShowDayDates is set before Timespan, there is no first day yet, and the method must not write headers computed from DateTime.MinValue. With no value present it returns at once and leaves whatever text the cells have. As soon as Timespan arrives, the flag is already stored and the headers come out with dates straight away.

Another route would be to write the headers just before printing, when every setter has run. That would need a further event handler hooked up to a control or to the report, and that wiring probably belongs to the designer part of the class. Writing the texts from the two setters keeps everything in this one place, and the header texts are still final as soon as the last setter has run.

For the date itself I use the "d" format with the DateTimeFormat of CurrentUICulture. The week number is already computed with the week rule and first weekday of that same culture, so the date follows the language the user works in. The weekday name is different: ToString("dddd") without a provider follows the thread's current culture. I leave that alone, because changing it would alter headers for anyone whose two cultures differ, and that is not what is being asked for. In such a setup the name and the date can come from different cultures, which I accept for an option that is off by default.

I considered dropping the year to save width. The standard month-day format spells the month out, so it is hardly shorter, and a hand-made pattern would have to get the order of day and month right for every culture. The short date already does that, and its year is exactly the part that helps in the week around New Year. A single space separates name and date, which gives the cell a natural place to break if the column is too narrow. Whether the header cells wrap cleanly at the real column width still has to be checked on a printed page.

Two examples with en-US for both cultures. For a Timespan of 12 February 2024, the present lines give "Monday" in xrHeaderDay1 and "Sunday" in xrHeaderDay7. Under the new lines with the option unset, the result is the same. With ShowDayDates set to true, the first header becomes "Monday 2/12/2024" and the last one "Sunday 2/18/2024". Setting the option back to false afterwards returns them to "Monday" and "Sunday", since the texts are rebuilt from the stored day each time.

With de-DE for both cultures and a Timespan of 30 December 2024, the headers today run from "Montag" to "Sonntag". With the option on, they run from "Montag 30.12.2024" to "Sonntag 05.01.2025", and "Mittwoch 01.01.2025" in the third column shows where the year turns. The title still carries 2024, as it does now, but it no longer has to answer the question alone.

The default path deserves care, because the chain of AddDays(1) calls gives way to direct offsets of one to six days from the first day. For ordinary dates both yield the same seven days. A time of day in the given value does not matter either, as neither the weekday name nor the short date shows it. The comment above the headers has to mention the option, and the summary at the top of the file should say that the order of ShowDayDates and Timespan is free, since it already tells callers when Start and End must be set.

A test should fix both cultures and look at the seven header texts. It should cover the option left alone, the option set before Timespan, and the option set after it, with the last two giving identical headers. It should also confirm that setting the option after Timespan leaves the title with one week suffix and i32Start unchanged, and that setting it alone leaves the header texts untouched. The week of 30 December 2024 is a good fixture, because it checks the day offsets across a month and a year boundary at once.

@@ -3,7 +3,9 @@
  * write text into header, footer and currency cells, and also store the reporting range. Two
  * BeforePrint handlers then rewrite label text while the report prints. Start and End must be set
  * before printing, because xrDateTime_BeforePrint reads them then. Timespan also stores the week
- * number in the hidden i32Start parameter.
+ * number in the hidden i32Start parameter. ShowDayDates is optional and adds the calendar date to
+ * each weekday column header; it may be set before or after Timespan, as long as both are set
+ * before printing.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,6 +27,16 @@
         private DateTime _dtStart;
         private DateTime _dtEnd;
 
+        /// <summary>
+        /// Day shown in the first of the seven day columns. Has no value until Timespan is set.
+        /// </summary>
+        private DateTime? _dtFirstDay;
+
+        /// <summary>
+        /// True if the day column headers show the date behind the weekday name.
+        /// </summary>
+        private bool _bShowDayDates = false;
+
         public XtraReportAnalysisWeek()
         {
             InitializeComponent();
@@ -66,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the short date of the current UI culture to each day column header, for example
+        /// "Monday 2/12/2024". Off by default, the headers then show the weekday name only.
+        /// </summary>
+        public bool ShowDayDates
+        {
+            set
+            {
+                _bShowDayDates = value;
+
+                // Timespan may have been set already, so the headers are written again. Only the
+                // headers: the title text is appended in Timespan and must not be repeated.
+                UpdateDayHeaders();
+            }
+        }
+
         public DateTime Timespan
         {
             set
@@ -81,6 +109,9 @@
 
                 // Instantiate a DateTime object.
                 DateTime MyOriginalTime = value;
+
+                // Keep the first day, the column headers can be rewritten later by ShowDayDates.
+                _dtFirstDay = value;
 
                 // Get the proper week of the year.
                 i32Start.Value = weekCalendar.GetWeekOfYear(MyOriginalTime, System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.CalendarWeekRule, System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.FirstDayOfWeek);
@@ -89,20 +120,8 @@
                 // 7, " 7 / " and then the year of the given value is appended.
                 this.xrTitle.Text +=  " " + ((int)i32Start.Value).ToString() + " / " + MyOriginalTime.Year.ToString();
                 // The seven column headers take consecutive weekday names, starting from the
-                // weekday of the given value. The names follow the thread's current culture.
-                this.xrHeaderDay1.Text = MyOriginalTime.ToString("dddd");
-                MyOriginalTime = MyOriginalTime.AddDays(1);
-                this.xrHeaderDay2.Text = MyOriginalTime.ToString("dddd");
-                MyOriginalTime = MyOriginalTime.AddDays(1);
-                this.xrHeaderDay3.Text = MyOriginalTime.ToString("dddd");
-                MyOriginalTime = MyOriginalTime.AddDays(1);
-                this.xrHeaderDay4.Text = MyOriginalTime.ToString("dddd");
-                MyOriginalTime = MyOriginalTime.AddDays(1);
-                this.xrHeaderDay5.Text = MyOriginalTime.ToString("dddd");
-                MyOriginalTime = MyOriginalTime.AddDays(1);
-                this.xrHeaderDay6.Text = MyOriginalTime.ToString("dddd");
-                MyOriginalTime = MyOriginalTime.AddDays(1);
-                this.xrHeaderDay7.Text = MyOriginalTime.ToString("dddd");
+                // weekday of the given value, with the dates behind them if ShowDayDates is set.
+                UpdateDayHeaders();
             }
         }
 
@@ -116,6 +135,44 @@
                 this.xrCurr.Text = value.ToString();
                 this.xrCurrTotal.Text = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the seven day column headers, starting from _dtFirstDay. Leaves the header texts
+        /// alone as long as Timespan has not been set.
+        /// </summary>
+        private void UpdateDayHeaders()
+        {
+            if (!_dtFirstDay.HasValue)
+            {
+                return;
+            }
+
+            DateTime dtFirst = _dtFirstDay.Value;
+
+            this.xrHeaderDay1.Text = GetDayHeader(dtFirst);
+            this.xrHeaderDay2.Text = GetDayHeader(dtFirst.AddDays(1));
+            this.xrHeaderDay3.Text = GetDayHeader(dtFirst.AddDays(2));
+            this.xrHeaderDay4.Text = GetDayHeader(dtFirst.AddDays(3));
+            this.xrHeaderDay5.Text = GetDayHeader(dtFirst.AddDays(4));
+            this.xrHeaderDay6.Text = GetDayHeader(dtFirst.AddDays(5));
+            this.xrHeaderDay7.Text = GetDayHeader(dtFirst.AddDays(6));
+        }
+
+        private string GetDayHeader(DateTime dtDay)
+        {
+            // The weekday name follows the thread's current culture.
+            string _strHeader = dtDay.ToString("dddd");
+
+            if (_bShowDayDates)
+            {
+                // "d" gives the short date in the current UI culture's pattern. The year is part
+                // of it, which keeps a week across New Year unambiguous.
+                DateTimeFormatInfo dtfi = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+                _strHeader += " " + dtDay.ToString("d", dtfi);
+            }
+
+            return _strHeader;
         }
 
         private void xrChannel_BeforePrint(object sender, PrintEventArgs e)
